The raw terminal list on the Terminal tab only ever grows. Every NMEA line the receiver sends is appended and nothing removes it. On a handheld left collecting for hours, the list keeps gathering items and slows the UI. Cap it at a fixed number of recent lines and drop the oldest ones, so the newest output stays visible.

Today UpdateRawTerminal runs on the UI thread through Invoke each time a RawOutput event arrives. It adds _currentRawString to listBoxRawTerminal.Items and then sets TopIndex to Items.Count - 1 so the newest line is in view. Its own summary admits that nothing in the form clears the list. A receiver reporting several sentences a second therefore adds thousands of items per hour. On a mobile device that means growing memory use and a list control that gets slower to update. Because the handler blocks in Invoke until the update finishes, a sluggish list also slows the receiver event thread.

I want a fixed ceiling on the number of lines kept. A private const, MaxRawTerminalLines, set to 500, sits next to the listBoxRawTerminal field. The terminal is a live view of recent traffic, so a few hundred lines is plenty of scroll-back, and nothing else needs to be remembered. After each Add, the method removes items at index 0 while Count is above the constant, then scrolls as before. I use a while loop rather than a single if. Only one line is added per call, but the loop keeps the bound correct even if the list somehow starts above the limit.

I considered clearing the whole list once it reaches the limit. That would wipe the context the user is reading and make the view jump. Trimming one line at a time keeps the most recent 499 lines in place around each new one. I also considered making the limit a user setting. The settings file is a fixed three-line format ("Y", port, baud) that the load path reads back line by line, and I do not want to change that stored format for this. A constant keeps the change local to the terminal.

For example, suppose the list holds 500 lines and line 501 arrives. Today Count becomes 501 and TopIndex becomes 500. With the cap, Count briefly becomes 501, the first item is removed, Count is 500 again and TopIndex is 499. The newest line is still the last one shown. While the list holds at most 500 lines after the Add, the loop condition is false and behaviour is exactly as before. That includes the 500th line itself, since the test is strictly greater than.

The summary comment on UpdateRawTerminal becomes false and has to be rewritten to describe the trimming. Nothing outside the terminal changes. Coordinates, mode, settings loading and Connect are untouched, and MainForm's public surface is the same, so the program entry point and the test harness that construct it are unaffected. A test should raise 501 raw events and check three things: Items.Count is 500, the first item is the second string sent, and the last item is the 501st.

@@ -62,6 +62,11 @@
 		/// </summary>
 		private readonly GpsData _gpsDevice;
 		private ListBox listBoxRawTerminal;
+		/// <summary>
+		/// The most lines the raw terminal keeps. Once the list grows past this count the oldest
+		/// lines are dropped from the top, so a long collection session does not keep growing it.
+		/// </summary>
+		private const int MaxRawTerminalLines = 500;
 		private TextBox textBoxMode;
 		private Label labelMode;
 		private readonly UpdateMode _onUpdateMode;
@@ -106,12 +111,17 @@
 	    private delegate void UpdateRawTerminalText();
 
 	    /// <summary>
-	    /// Every line is appended and nothing in this form clears the list, so it grows for as long
-	    /// as collection runs.
+	    /// Every line is appended. When the list holds more than MaxRawTerminalLines lines, the
+	    /// oldest lines are removed from the top, so only the newest lines are kept.
 	    /// </summary>
 	    private void UpdateRawTerminal()
 	    {
 	        listBoxRawTerminal.Items.Add(_currentRawString);
+	        // Drops the oldest lines so at most MaxRawTerminalLines remain.
+	        while (listBoxRawTerminal.Items.Count > MaxRawTerminalLines)
+	        {
+	            listBoxRawTerminal.Items.RemoveAt(0);
+	        }
 	        // Scrolls so the newest line stays visible.
 	        listBoxRawTerminal.TopIndex = listBoxRawTerminal.Items.Count - 1;
 	    }
